The related-entity functions in our XPath expressions handle bad arguments poorly. If RelatedEntityFilter or RelatedEntityListFilter names an unknown entity, or an unknown attribute, that argument silently disappears and a broken expression comes back. A missing or non-constant argument surfaces as a raw cast or index error.

All of these should fail with XPathParserException, saying which function and path are at fault, as a wrong name in an ordinary path already does. Attribute arguments that a path keeps as written, such as id or a surrogate key, should be kept here too, not dropped. Valid calls must give the same output.

I start from how a name is treated in an ordinary path step. EvalXPathPart asks the context validator for the child, writes its identifier if there is one, returns the name unchanged for a surrogate key or for a name in PropertyIgnoreSet, and at the end throws an XPathParserException that names the attribute, the entity and the path. A typo in a path therefore cannot slip through. That is the standard I want the related-entity functions to meet.

They do not meet it today. In the argument loop, the entity argument is written only if GetEntityGuid returns something, and the comment there admits that an unresolved name is left out "with no quotes and no error". The attribute argument is the same: if GetChildByName finds no element, nothing is appended and the loop moves on. The function call then comes back with a hole where an argument was, and whoever receives the string has to work out why it is malformed.

Take RelatedEntityFilter('Order','Custmer'), where Order resolves to an identifier I will call E and Custmer is a misspelling. Under the present lines the first argument becomes 'E' and the second contributes an empty string, so the result has one usable argument and no complaint. Under the new lines the second argument raises an XPathParserException whose text reads: Attribute or collection 'Custmer' not found at entity 'Order' for function 'RelatedEntityFilter' in path, followed by the evaluated path.

The second example is subtler. With RelatedEntityFilter('Order','id'), and assuming the model exposes no child called id, the validator finds no element and the argument vanishes just as the typo does. Simply throwing on every unresolved attribute would be wrong here, because the path rules deliberately keep id, data and filename, and also surrogate keys, as written. The new lines write 'id' in quotes. So the function goes from a dropped argument to a kept one, which is a visible change but clearly the intended reading.

That second example is why I do not just add a throw beside each null check. The rule for which names stay as written should exist once. I pull the lookup, the surrogate key test and the PropertyIgnoreSet test out of EvalXPathPart into ResolveChildName, which returns the text to write or null if the name is unknown. The path step and the function attribute both call it, and each decides what null means for it.

For the path step the order has to stay exactly as it is: a real child first, then a surrogate key, then the fixed property names, and only after that the substring markers such as @metadata. ResolveChildName covers the first three and returns null otherwise, so the marker check still runs next and the final throw is still reached for the same names. The markers stay out of the shared helper on purpose, since they switch the whole evaluation into pass-through mode. A quoted attribute argument has no business doing that, so an attribute such as '@metadata' that the model does not know is reported as not found.

The remaining failures are about the shape of the call. The first argument is cast directly to XPathConstantElement, so a path in that position gives an InvalidCastException, and the attribute and filter arguments have the same cast. A caller prepared for XPathParserException is not prepared for that. GetConstantArgument replaces the three casts; it reports the argument position, counted from one, together with the function name and the path. It also treats a constant without a value as an error, where calling ToString on it would now fail with a null reference.

Counting is the other half. arguments[0] is read without any check, and for RELATEDITEMS arguments[1] is read as soon as a child other than the first turns up, so a short argument list can end in an index error. I check the count before the children are evaluated: two for RELATEDITEMS, because it needs both an entity and an attribute, and one for ENTITYLIST. The filter stays optional in both, as the conditions on arguments.Count already express. A single-argument RelatedEntityFilter is thus refused up front, whatever it happened to produce before.

I considered replacing the type tests in the loop with a table that describes each function's arguments. It would be tidy if more such functions were coming, but there are two, they differ by one argument, and the existing conditions say so clearly enough. A table would rewrite branches that are not at fault and make it harder to see that valid calls are untouched. Small helpers around the existing loop solve the actual problem.

With unknown entities now rejected, the entity can be resolved once, at the top of the argument method, and held as a plain Guid. Today GetEntityGuid is asked again for the attribute, for the filter and for the final context. Apart from the repetition, an unresolved entity currently also puts null into context.Context, so names in the filter are then looked up against nothing. That state can no longer arise from these functions, because GetRelatedEntityGuid throws before the first argument is written.

Some behaviour I leave alone deliberately. The filter still runs with the caller's context moved to the related entity, and after the call the context still rests on that entity, so path steps following the function resolve as before. The filter result still has its quotes escaped in the same way. Referenced objects are still recorded at the point where each argument is written, entity first and attribute second, so their order for a valid call does not move. Arguments beyond the known ones still go through Eval.

The error texts need the function name as the user typed it, which both EvalFunction and the related-items method already extract from the first child. I give that a helper, GetFunctionName, and use it in those two methods as well as in the messages. The path in each message comes from parameters.EvaluatedXPath, as in the existing throw, so a mistake in a function nested inside a filter should be reported with the complete outer expression, which is probably the one the user recognises.

The one risk is an expression that already contains a wrong entity or attribute name and has been evaluating to a broken string unnoticed. It now stops with an exception. I think that is the point of the work, but it is worth checking that no caller depends on unresolved entity names passing quietly, for instance for entities that the validator does not know about. The exception documentation on the two entry points that take a parser should mention the functions, since callers will now see the exception in more cases.

Tests should pin down both sides. A valid RelatedEntityFilter with and without a filter, and a valid RelatedEntityListFilter with and without one, must give the same string and the same ReferencedObjects order as now. Then an unknown entity, an unknown attribute, a path in place of each constant, and a RelatedEntityFilter with only one argument must each raise XPathParserException with the function name in the message. Finally, 'id' and a surrogate key as the attribute must come back quoted and unchanged, and an ordinary path containing id, an unknown name or @metadata must behave as before.

@@ -32,7 +32,10 @@
 			"rule:"
 		};
 
-		/// <summary>The property ignore set.</summary>
+		/// <summary>
+		/// Property names that stay as written when the model has no such child, both as a path
+		/// step and as the attribute argument of RelatedEntityFilter.
+		/// </summary>
 		private static readonly HashSet<string> PropertyIgnoreSet = new HashSet<string>()
 		{
 			"id",
@@ -60,7 +63,10 @@
 		/// <param name="expression">The expression.</param>
 		/// <param name="parameters">The evaluator parameters</param>
 		/// <returns>the final string.</returns>
-		/// <exception cref="XPathParserException"></exception>
+		/// <exception cref="XPathParserException">
+		/// A name in a path is unknown, or a related entity function has a missing, non-constant or
+		/// unknown argument
+		/// </exception>
 		public static string ParseAndEval(this XPathParser parser, XPathContext context, string expression, XPathEvaluatorParameters parameters, Action<Guid, int, Dictionary<Guid, CatalogObject>> synchronizeContentAction, List<CatalogObject> changesetObjects)
 		{
 			parameters.EvaluatedXPath = expression;
@@ -79,7 +85,10 @@
 		/// <param name="context">The context.</param>
 		/// <param name="parameters">The evaluator parameters</param>
 		/// <returns>the final string.</returns>
-		/// <exception cref="XPathParserException"></exception>
+		/// <exception cref="XPathParserException">
+		/// A name in a path is unknown, or a related entity function has a missing, non-constant or
+		/// unknown argument
+		/// </exception>
 		public static string Eval(this XPathParser parser, XPathElement root, XPathContext context, XPathEvaluatorParameters parameters, List<CatalogObject> changesetObjects)
 		{
 			return Eval(root, context, parameters, changesetObjects);
@@ -213,9 +222,38 @@
 			XPathEvaluatorParameters parameters, List<CatalogObject> changesetObjects)
 		{
 			var name = element.Token;
-			// Tried first, so a real attribute or collection always wins over the ignore lists
-			// below, even when its name matches one of them.
-			var getChild = parameters.ContextValidator.GetChildByName(parameters.Root, context.Context, name, _synchronizeContentAction, changesetObjects);
+			// Tried first, so a real attribute or collection always wins over the markers below,
+			// even when its name contains one of them.
+			var resolvedName = ResolveChildName(context.Context, name, parameters, changesetObjects);
+			if (resolvedName != null)
+				return resolvedName;
+
+			// Matched as a substring, not as a whole name, so any token containing one of these
+			// markers, such as "x@metadata", switches to pass-through mode.
+			if (XpathPartIgnoreSet.Any(x => name.ToLower().Contains(x)))
+			{
+				parameters.IgnoreAllRemainingParts = true;
+				return name;
+			}
+
+			// Unknown names fail the whole expression; nothing is skipped silently.
+			throw new XPathParserException(string.Format("Attribute or collection '{0}' not found at entity {1} for path {2}", name, context.Context, parameters.EvaluatedXPath));
+		}
+
+		/// <summary>
+		/// Resolves the name of an attribute or collection. Path steps and function arguments both
+		/// come through here, so the same names are kept as written in either place.
+		/// </summary>
+		/// <param name="entity">The entity that should own the child</param>
+		/// <param name="name">The child name</param>
+		/// <param name="parameters">The evaluator parameters</param>
+		/// <returns>The text to write for the name, or null if the name is unknown.</returns>
+		private static string ResolveChildName(Guid? entity, string name, XPathEvaluatorParameters parameters,
+			List<CatalogObject> changesetObjects)
+		{
+			// A real child always wins over the property names below, even when its name matches
+			// one of them.
+			var getChild = parameters.ContextValidator.GetChildByName(parameters.Root, entity, name, _synchronizeContentAction, changesetObjects);
 			if (getChild != null && getChild.ElementFound != null)
 				return AddReferencedObject(parameters, getChild.ElementFound.Value);
 
@@ -226,16 +264,7 @@
 			if (PropertyIgnoreSet.Contains(name.ToLower()))
 				return name;
 
-			// Matched as a substring, not as a whole name, so any token containing one of these
-			// markers, such as "x@metadata", switches to pass-through mode.
-			if (XpathPartIgnoreSet.Any(x => name.ToLower().Contains(x)))
-			{
-				parameters.IgnoreAllRemainingParts = true;
-				return name;
-			}
-
-			// Unknown names fail the whole expression; nothing is skipped silently.
-			throw new XPathParserException(string.Format("Attribute or collection '{0}' not found at entity {1} for path {2}", name, context.Context, parameters.EvaluatedXPath));
+			return null;
 		}
 
 		/// <summary>Clones current XPathContext</summary>
@@ -313,9 +342,7 @@
 			if (SpecialFunctions.Contains(function.FunctionType))
 				return EvaluateSpecialFunctions(context, function, parameters, changesetObjects);
 
-			// The first child is the identifier; its original token keeps the name as the user
-			// wrote it.
-			var functionName = (function.Children[0] as XPathFunctionIdentifierElement).OriginalToken;
+			var functionName = GetFunctionName(function);
 
 			var o = function.Children.Skip(1);
 			return functionName + EvaluateElementsInParallel(o, context, parameters, changesetObjects);
@@ -391,9 +418,15 @@
 		private static string EvaluateRelatedItemsAndEntityListFunction(XPathContext context,
 			XPathFunctionElement function, XPathEvaluatorParameters parameters, List<CatalogObject> changesetObjects)
 		{
-			var functionName = (function.Children[0] as XPathFunctionIdentifierElement).OriginalToken;
+			var functionName = GetFunctionName(function);
 			var o = function.Children.Skip(1);
 			var arguments = function.GetArguments();
+
+			// RelatedEntityFilter needs an entity and an attribute, RelatedEntityListFilter needs
+			// only an entity; the filter is optional in both.
+			var requiredArguments = function.FunctionType == XPathFunctionType.RELATEDITEMS ? 2 : 1;
+			if (arguments.Count < requiredArguments)
+				throw new XPathParserException(string.Format("Function '{0}' needs at least {1} argument(s) but has {2} for path {3}", functionName, requiredArguments, arguments.Count, parameters.EvaluatedXPath));
 
 			foreach (var child in o)
 			{
@@ -417,20 +450,15 @@
 		XPathEvaluatorParameters parameters, List<XPathElement> arguments, XPathElement element, List<CatalogObject> changesetObjects)
 		{
 			var output = "";
-			// The first argument must be a constant entity name, or the cast fails; it is used to
-			// resolve the other arguments.
-			var relatedEntityName = ((XPathConstantElement)arguments[0]).Value.ToString();
+			// The first argument must be the constant name of a known entity; the other arguments
+			// are resolved inside that entity, so it is looked up before anything is written.
+			var relatedEntityName = GetConstantArgument(function, arguments, 0, parameters);
+			var relatedEntity = GetRelatedEntityGuid(function, relatedEntityName, parameters);
 			foreach (var child in element.Children)
 			{
 				if (child == arguments[0])
 				{
-					var entityGuid = parameters.ContextValidator.GetEntityGuid(parameters.Root, relatedEntityName);
-					if (entityGuid != null)
-					{
-						// An entity name that cannot be resolved is left out of the output, with
-						// no quotes and no error.
-						output += "'" + AddReferencedObject(parameters, entityGuid.Value) + "'";
-					}
+					output += "'" + AddReferencedObject(parameters, relatedEntity) + "'";
 
 					continue;
 				}
@@ -439,14 +467,12 @@
 				{
 					// For RelatedEntityFilter the second argument names an attribute of the
 					// related entity, so it is looked up there and not in the current context.
-					var entityGuid = parameters.ContextValidator.GetEntityGuid(parameters.Root, relatedEntityName);
-					object o = ((XPathConstantElement)child).Value;
-					var childGetChildByName = parameters.ContextValidator.GetChildByName(parameters.Root, entityGuid, o.ToString(), _synchronizeContentAction, changesetObjects);
-					if (childGetChildByName != null && childGetChildByName.ElementFound != null)
-					{
-						var result = childGetChildByName.ElementFound;
-						output += "'" + AddReferencedObject(parameters, result.Value) + "'";
-					}
+					var attributeName = GetConstantArgument(function, arguments, 1, parameters);
+					var resolvedAttribute = ResolveChildName(relatedEntity, attributeName, parameters, changesetObjects);
+					if (resolvedAttribute == null)
+						throw new XPathParserException(string.Format("Attribute or collection '{0}' not found at entity '{1}' for function '{2}' in path {3}", attributeName, relatedEntityName, GetFunctionName(function), parameters.EvaluatedXPath));
+
+					output += "'" + resolvedAttribute + "'";
 
 					continue;
 				}
@@ -456,11 +482,12 @@
 				if ((function.FunctionType == XPathFunctionType.RELATEDITEMS && arguments.Count > 2 && child == arguments[2]) ||
 					 (function.FunctionType == XPathFunctionType.ENTITYLIST && arguments.Count > 1 && child == arguments[1]))
 				{
-					object o = ((XPathConstantElement)child).Value;
+					var filterIndex = function.FunctionType == XPathFunctionType.RELATEDITEMS ? 2 : 1;
+					var filterText = GetConstantArgument(function, arguments, filterIndex, parameters);
 					// The filter text is resolved inside the related entity, and this changes the
 					// caller's context object, not a copy.
-					context.Context = parameters.ContextValidator.GetEntityGuid(parameters.Root, relatedEntityName);
-					var result = ParseAndEvaluateRelatedItemsFunctionFilter(context, o.ToString(), parameters, changesetObjects);
+					context.Context = relatedEntity;
+					var result = ParseAndEvaluateRelatedItemsFunctionFilter(context, filterText, parameters, changesetObjects);
 					// Escaped quotes are unescaped before parsing and escaped again here so the
 					// result can sit inside a quoted literal. For example, a'b comes out as
 					// 'a\'b'.
@@ -473,9 +500,54 @@
 
 			// After the call the context stays on the related entity, so path steps that follow
 			// the function resolve there.
-			context.Context = parameters.ContextValidator.GetEntityGuid(parameters.Root, relatedEntityName);
-
-			return output;
+			context.Context = relatedEntity;
+
+			return output;
+		}
+
+		/// <summary>Gets the name of a function for the output and for error messages.</summary>
+		/// <param name="function">The function.</param>
+		/// <returns>The function name.</returns>
+		private static string GetFunctionName(XPathFunctionElement function)
+		{
+			// The first child is the identifier; its original token keeps the name as the user
+			// wrote it.
+			return (function.Children[0] as XPathFunctionIdentifierElement).OriginalToken;
+		}
+
+		/// <summary>Gets the text of a function argument that has to be a constant.</summary>
+		/// <param name="function">The function.</param>
+		/// <param name="arguments">The list of function arguments.</param>
+		/// <param name="index">The zero-based position of the argument.</param>
+		/// <param name="parameters">The XPath evaluator parameters.</param>
+		/// <returns>The constant as text.</returns>
+		/// <exception cref="XPathParserException">The argument is not a constant</exception>
+		private static string GetConstantArgument(XPathFunctionElement function, List<XPathElement> arguments, int index,
+			XPathEvaluatorParameters parameters)
+		{
+			var constant = arguments[index] as XPathConstantElement;
+			if (constant == null || constant.Value == null)
+			{
+				// Positions are counted from one in the message, as a user would count them.
+				throw new XPathParserException(string.Format("Argument {0} of function '{1}' must be a constant for path {2}", index + 1, GetFunctionName(function), parameters.EvaluatedXPath));
+			}
+
+			return constant.Value.ToString();
+		}
+
+		/// <summary>Gets the identifier of the entity that a function refers to by name.</summary>
+		/// <param name="function">The function.</param>
+		/// <param name="entityName">The entity name.</param>
+		/// <param name="parameters">The XPath evaluator parameters.</param>
+		/// <returns>The entity identifier.</returns>
+		/// <exception cref="XPathParserException">The entity is unknown</exception>
+		private static Guid GetRelatedEntityGuid(XPathFunctionElement function, string entityName, XPathEvaluatorParameters parameters)
+		{
+			var entityGuid = parameters.ContextValidator.GetEntityGuid(parameters.Root, entityName);
+			if (entityGuid == null)
+				throw new XPathParserException(string.Format("Entity '{0}' not found for function '{1}' in path {2}", entityName, GetFunctionName(function), parameters.EvaluatedXPath));
+
+			return entityGuid.Value;
 		}
 
 		/// <summary>The evaluate related items function filter.</summary>
